Inserting a name into the expression box goes through more code than its rules need. The refusal check is buried in nested conditions with stray braces, and the insertion steps are written twice, once with a selection and once without. Make both read as one rule each, so they cannot drift apart. Refusals, message, resulting text and blue highlight must stay the same. Replacing a selection may become a single change to the box.

Two stretches of the insertion code say simple things at length. The first decides whether a name is refused. Inside the exemption for the four 自定义 forms, it tests that _calcedInfo is no XmItem, then that the name holds none of "[[", "((" and "<", then that it holds no "]]", and finally asks IsFyComputable. No level has an else or any work of its own, and one pair of braces belongs to no statement. The nesting is therefore just a conjunction, and its uneven indentation makes it hard to see which brace closes what.

The second stretch puts the name into txtJss. It branches on whether SelectedText is empty, yet both branches assign the name, step SelectionStart back by name.Length, set SelectionLength and colour the result blue. The only difference is that the second branch first assigns an empty string. That step is redundant, because assigning SelectedText on a RichTextBox already replaces whatever is selected and inserts at the caret when nothing is. Anyone changing the highlight today has to remember to do it twice.

I join the conditions with && in their present order. Short-circuiting matters here: IsFyComputable is still asked only after every cheaper test has passed, so an XmItem or a double-bracketed name never reaches it. I leave the 自定义 exemption as its own outer condition, because it is a separate rule with its own comment, and folding it in would make one overlong test. For the insertion I keep one straight sequence in place. A helper method would have only this one place to serve once the branches are gone, so it would add a name without removing anything further.

Take a box holding "1+[A]" with "[A]" selected, and insert "[BC]". At present the box becomes "1+", then "1+[BC]" with the caret at 6, and subtracting 4 selects from position 2. With one assignment it goes straight to "1+[BC]", the caret is again at 6, and the same four characters turn blue. With no selection the steps are exactly today's. For the refusal, "[[A]]" fails the first IndexOf test in both shapes and is let through, while "[A]" on something other than an XmItem still depends on IsFyComputable alone.

The one difference is in how a replacement happens: the box changes once instead of twice, so TextChanged is raised once, and undo probably takes one step. I still have to check that the handler for that event does not count on the intermediate state. An empty name over a selection still just removes the selection. Tests should pin the text, selection range and colour after inserting at the caret, in the middle and over a selection, and that a refused name shows the same message and leaves the box untouched. They should also cover an XmItem and a name containing only "]]", since both must still skip the refusal.

@@ -511,43 +511,23 @@
                 // the check.
                 if (!(name == "[自定义]" || name == "自定义" || name == "<自定义>" || name == "((自定义))"))//自定义不受约束
                 {
-                    if(_calcedInfo as XmItem == null){
-                    if ((name.IndexOf("[[") < 0 && name.IndexOf("((") < 0 && name.IndexOf("<") < 0))
+                    if (_calcedInfo as XmItem == null && name.IndexOf("[[") < 0 && name.IndexOf("((") < 0
+                        && name.IndexOf("<") < 0 && name.IndexOf("]]") < 0 && !IsFyComputable(name))
                     {
-                        if (name.IndexOf("]]") < 0)
-                        {
-                          {
-                                if (!IsFyComputable(name))
-                                {
-                                    XtraMessageBox.Show("此处禁止引用费用或过滤信息变量。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                                    return;
-                                }
-                            }
-                        }
-                    }
+                        XtraMessageBox.Show("此处禁止引用费用或过滤信息变量。", "系统提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                        return;
                     }
                 }
             }
 
             // The name replaces the selection or goes in at the caret, and is then selected and
             // coloured blue.
-            if (this.txtJss.SelectedText == "")
-            {
-                this.txtJss.SelectedText = name;
-                // After insertion the caret sits after the name. For example, inserting "[A]" at 5
-                // leaves the caret at 8, and subtracting 3 selects positions 5 to 8.
-                this.txtJss.SelectionStart = this.txtJss.SelectionStart - name.Length;
-                this.txtJss.SelectionLength = name.Length;
-                this.txtJss.SelectionColor = Color.Blue;
-            }
-            else
-            {
-                this.txtJss.SelectedText = "";
-                this.txtJss.SelectedText = name;
-                this.txtJss.SelectionStart = this.txtJss.SelectionStart - name.Length;
-                this.txtJss.SelectionLength = name.Length;
-                this.txtJss.SelectionColor = Color.Blue;
-            }
+            this.txtJss.SelectedText = name;
+            // After insertion the caret sits after the name. For example, inserting "[A]" at 5
+            // leaves the caret at 8, and subtracting 3 selects positions 5 to 8.
+            this.txtJss.SelectionStart = this.txtJss.SelectionStart - name.Length;
+            this.txtJss.SelectionLength = name.Length;
+            this.txtJss.SelectionColor = Color.Blue;
         }
 
         private void AddName()
